The super chest's payout is fixed in code: the coins per unlocked level set, the random coin factor and the one-or-two diamond range are all literals. Designers cannot rebalance a chest, or give one map's chest a bigger prize, without a code change. The reward amounts should be settable per chest in the inspector, and today's payout should stay as the default.

When the shake ends, FinishOpeningChest counts the unlocked entries in GamePersistence.current.levels. It then builds multCoins as 10000 times one less than that count, falling back to 10000 when the product is 0. Coins are drawn with Random.Range(multCoins * 3, multCoins * 5), and diamonds with Random.Range(1, 3). All of these numbers are literals. The component already exposes its visual pieces as public fields, and GameMenuModel reaches each chest through gameConfig.superChests. So the chests are probably prefab instances that a designer arranges in the scene, yet their economy is the one thing that cannot be tuned there.

I want to expose the reward numbers as public inspector fields beside the existing ones, grouped under a Header: coinsPerLevelSet, coinsMinMultiplier, coinsMaxMultiplier, minDiamonds and maxDiamonds. Their initial values are 10000, 3, 5, 1 and 2, so an untouched chest pays exactly what it pays today. Unity keeps a field initializer's value on already serialized objects that lack the field, so existing scenes need no migration. I could instead lift the values into GameSettings next to GAME_STARS_PER_SUPER_CHEST, but that gives one global setting and still needs a code change to alter it. Per-chest fields also let a later map offer a richer chest.

The coin range keeps its current semantics. The int overload of Random.Range excludes its upper bound, so with three unlocked sets multCoins is 20000 and coins fall in 60000..99999, as the existing comment says. I keep that exclusive bound for coins and rewrite the comment in terms of coinsPerLevelSet. For diamonds, a field named maxDiamonds should be reachable, so it is stored as the inclusive maximum (2) and passed as maxDiamonds + 1. With the defaults that gives Random.Range(1, 3), the same call as today.

Designers can mistype values, so the maximum is taken as Mathf.Max of the two bounds for both coins and diamonds. A maximum below the minimum then collapses to the minimum and does not invert the range. Random.Range with equal int bounds returns that value, so a fixed payout is possible by setting min and max equal. The zero fallback keeps its shape but now falls back to coinsPerLevelSet. Nothing else changes: the analytics calls, saving, display updates and the results text all consume coinsToAdd and diamondsToAdd as before. The callers, AnimateOpen from GameMenuModel and the allowClicks check in TouchHandler, are untouched.

A worked example with three unlocked sets and default fields: multCoins is 20000, coins lie in 60000..99999, and diamonds are 1 or 2, identical to the present lines. If a chest has coinsPerLevelSet set to 5000 and maxDiamonds set to 3, multCoins becomes 10000 and coins fall in 30000..49999. Diamonds then come from Random.Range(1, 4), so 1 to 3. A test should check that a default-configured chest produces values inside the old ranges. It should also check that maxDiamonds is reachable and that swapped bounds still pay the minimum.

@@ -31,6 +31,17 @@
     bool isOver;
     public bool allowClicks = true;
 
+    // Reward tuning. The defaults give the standard payout: coinsPerLevelSet coins per unlocked
+    // level set beyond the first (never less than coinsPerLevelSet), times a random factor from
+    // coinsMinMultiplier up to but not including coinsMaxMultiplier, plus minDiamonds to
+    // maxDiamonds diamonds (both inclusive).
+    [Header("Rewards")]
+    public int coinsPerLevelSet = 10000;
+    public int coinsMinMultiplier = 3;
+    public int coinsMaxMultiplier = 5;
+    public int minDiamonds = 1;
+    public int maxDiamonds = 2;
+
     public void Init(int index)
     {
         chestIndex = index;
@@ -120,15 +131,21 @@
                 activeSetCount += 1;
         }
         
-        // Three unlocked sets give 20000, so coins fall in 60000..99999. With exactly one unlocked
-        // set the product is 0 and falls back to 10000.
-        int multCoins = (10000 * (activeSetCount-1));
+        // Three unlocked sets give 2 * coinsPerLevelSet, so with the default values coins fall in
+        // 60000..99999. With exactly one unlocked set the product is 0 and falls back to
+        // coinsPerLevelSet.
+        int multCoins = (coinsPerLevelSet * (activeSetCount-1));
         if (multCoins == 0)
-            multCoins = 10000;
-
-        coinsToAdd = Mathf.RoundToInt(Random.Range(multCoins * 3, multCoins * 5));
-        // The int overload excludes the upper bound, so this yields 1 or 2 diamonds.
-        diamondsToAdd = Random.Range(1, 3);
+            multCoins = coinsPerLevelSet;
+
+        // A maximum below the minimum is treated as equal to it, so a misconfigured chest still
+        // pays out the minimum.
+        int minMult = coinsMinMultiplier;
+        int maxMult = Mathf.Max(coinsMinMultiplier, coinsMaxMultiplier);
+        coinsToAdd = Mathf.RoundToInt(Random.Range(multCoins * minMult, multCoins * maxMult));
+        // The int overload excludes the upper bound, so one is added to make maxDiamonds reachable.
+        // The defaults yield 1 or 2 diamonds.
+        diamondsToAdd = Random.Range(minDiamonds, Mathf.Max(minDiamonds, maxDiamonds) + 1);
 
         model.gameCore.LogResource(GameAnalyticsSDK.GAResourceFlowType.Source, "reward", "superChest", coinsToAdd, "coins");
         model.gameCore.LogResource(GameAnalyticsSDK.GAResourceFlowType.Source, "reward", "superChest", diamondsToAdd, "diamonds");
